Illustrations for the Info popup are always decoded at full stored size, and that copy stays cached. An image far wider than the space it fills wastes memory for as long as the add-in is loaded. Callers should be able to ask for an illustration at no more than a given pixel width, in proportion and never enlarged. Requests by name alone must keep giving the full-size image.

Today TryGet takes only a name and hands it to Cache.GetOrAdd, and Load sets a cache option and a create option before EndInit but never a decode size. The decoder therefore produces every stored pixel, and the cache keeps that bitmap. An illustration stored at 2400 by 1200 takes about 11.5 million bytes at four bytes per pixel, even if the popup only has room for 800 pixels across. A caller has no way to say so.

I want the limit to be an additional way of asking, so I add a second TryGet that takes a maximum pixel width. An optional parameter on the existing method looks shorter, but the view model assigns InfoAssets.TryGet as a method group, and a method group does not fill in optional arguments when it is converted to a delegate, so that assignment would stop compiling. With a separate overload, the conversion still picks the one-argument method. Scaling the finished bitmap afterwards is another route, but it decodes everything first; DecodePixelWidth lets the imaging layer deliver the smaller picture directly. Setting only the width keeps the proportions, so the 2400 by 1200 example with a limit of 800 becomes 800 by 400, about 1.3 million bytes.

DecodePixelWidth is a target and not a ceiling: given 800 for an image 600 pixels wide, it would enlarge it and use more memory for a softer picture. So Load has to know the stored width first. I read it through a BitmapFrame with delayed creation and no caching, which should need little more than the header, and set the stream back to its start before EndInit decodes from it. The 600-pixel image then stays at 600. This happens inside the existing try block, so a damaged file still ends in the logged warning and a null result.

The cache needs care, because a small copy stored under the plain name would later be served to someone asking for full size. I give each limit its own key, made of the name, a vertical bar and the width. The bar is not allowed in Windows file names, so such a key does not collide with a real asset name. The price is one entry per distinct width, which is fine for a few fixed layout widths but not for a value that follows a window being resized. The remark about failures being tried once per name also becomes once per name and limit. A limit of zero or less is a caller's mistake and not a bad resource, so I throw ArgumentOutOfRangeException for it.

Tests should pin down that a limit below the stored width gives exactly that width with proportional height, that a limit at or above it leaves the size alone, and that asking for a limited copy first does not change what a request by name alone returns. A missing image should give null with a limit as well, and the limited bitmap should be frozen like the full one.

@@ -39,11 +39,28 @@
         public static BitmapSource? TryGet(string name)
         {
             // Failures are cached too, as null, so an image that is missing is tried and logged
-            // only once per name; concurrent first calls may run Load more than once.
-            return Cache.GetOrAdd(name, Load);
+            // only once per name and width limit; concurrent first calls may run Load more than once.
+            return Cache.GetOrAdd(name, key => Load(key, null));
         }
 
-        private static BitmapSource? Load(string name)
+        /// <summary>
+        /// Like <see cref="TryGet(string)"/>, but decoded at most <paramref name="maxPixelWidth"/>
+        /// pixels wide, with the height in proportion. A narrower image is never enlarged.
+        /// </summary>
+        public static BitmapSource? TryGet(string name, int maxPixelWidth)
+        {
+            if (maxPixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelWidth));
+            }
+
+            // Each limit has its own entry, so a reduced copy is never served as the full-size image.
+            // '|' is not allowed in Windows file names, so the key cannot match a plain name.
+            string cacheKey = name + "|" + maxPixelWidth.ToString(CultureInfo.InvariantCulture);
+            return Cache.GetOrAdd(cacheKey, _ => Load(name, maxPixelWidth));
+        }
+
+        private static BitmapSource? Load(string name, int? maxPixelWidth)
         {
             try
             {
@@ -57,6 +74,18 @@
                 // when the using scope ends.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                if (maxPixelWidth is int limit)
+                {
+                    // DecodePixelWidth would also enlarge, so the stored width is read first.
+                    int storedWidth = BitmapFrame.Create(
+                        stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+                    stream.Position = 0;
+                    if (storedWidth > limit)
+                    {
+                        bitmap.DecodePixelWidth = limit;
+                    }
+                }
+
                 bitmap.EndInit();
                 // Freezing makes the bitmap usable from threads other than the one that loaded it,
                 // which matters because the cache is shared.
